The mail tip viewer always ends with a separator and the same built-in help note. A page that already explains mail tips, or has little room, cannot leave the note out, and an organisation with its own rules for mail tips cannot put its own wording there. Let whoever hosts the viewer hide the help note together with its separator, or replace its text. Both choices should survive postbacks and work whenever they are made before rendering. An empty replacement means the built-in text. A viewer with nothing set must look as it does today.

CreateChildControls in the mail tip viewer builds a separator panel, a help panel and a help label every time it runs. The label gets its text from the MailTipHelp resource on the spot. All three controls are local variables, so once the method returns nothing in the class can refer to them by name. A page that hosts the viewer therefore has no supported way to influence the note.

That is a real gap, because the note is advice and not data. The mail tip itself and the disabled message describe the mailbox, while the note explains the feature to the reader. A page that carries its own explanation shows that advice twice, and an organisation with its own policy on mail tips is stuck with generic wording. The only way round it today would be to walk the Controls collection by position, which breaks as soon as the order changes.

I want two public properties on the viewer, ShowHelp and HelpText. ShowHelp is a boolean that counts as true when nothing is stored. HelpText is a string that falls back to the MailTipHelp resource when nothing, or an empty string, is stored. I keep them apart because they answer different questions: whether there is a note at all, and what it says. Letting an empty text mean a hidden note would be shorter, but it would turn a forgotten value into a missing panel.

The separator goes with the note. It exists only to set the note off from the mail tip above it, so a line left standing over nothing but the edit button would look like a mistake. ShowHelp therefore drives the Visible property of both panels. An invisible control in Web Forms emits no markup, so there is no empty box left for a style sheet to hide.

I considered not creating the panels when the note is off. That makes the child tree depend on an option, and by default child view state is matched by position, so a value that changes between two requests could hand saved state to the wrong control. It would also fix the decision at the moment the children are built. Creating the controls always and switching their visibility keeps the order as it is, with the edit button still added last, and allows a late change of mind.

Timing is the delicate part. The children can come into being early, since the panel getters on this class call EnsureChildControls whenever they are asked. A host may set an option after that, and on a postback the view state may be loaded after that too. Reading the options only while building would silently ignore both cases. So I put the work into a small private method, ApplyHelpOptions, and call it twice: once during creation, and once more from OnPreRender, the last common point before the children prepare for rendering.

In OnPreRender I call the base first, then EnsureChildControls, then ApplyHelpOptions. The base implementation may do work of its own that touches the children, and applying the options afterwards means they have the last word. The EnsureChildControls call is normally redundant at that stage, but it matches how the rest of the class protects itself and costs nothing when the children already exist. The call during creation still earns its place, because it gives the label a sensible text from the start for any code that inspects the tree earlier.

Storing the values in ViewState instead of plain fields is what makes a choice outlive a postback. A host that sets ShowHelp once, on the first load only, would otherwise see the note return after the first button click. The keys carry a MailTip prefix so that they are unlikely to collide with anything the base viewer keeps in the same bag. The price is small: when a value is set after tracking has begun it travels in the page, and assigning the label text again before rendering can add that string as well. I accept that for a note of a sentence or so.

Take a host that sets ShowHelp to false in its load handler, after the children exist. The present lines offer nothing to set, and the separator and note are rendered. With the new lines the getter returns false, OnPreRender sets Visible to false on both panels, and the mail tip is followed directly by the edit button. On the next postback the stored false is read back and the result is the same without the host repeating itself.

Now take HelpText set to "Keep mail tips under two lines." The label currently receives MailTipHelp whatever the host wants; afterwards it receives that sentence, inside the same panel with the same helpTipLabel class. Setting the property back to null brings the resource text back, since the getter checks for null or empty. The string reaches the label exactly as the resource string does, so a host has to prepare it in the same form, and the property comment should say so.

With neither property touched, ShowHelp reads as true and HelpText reads as the resource, so both panels stay visible and the label has today's text. This matters because the properties control registers this class by type for its mail tip tab, and that tab should keep looking the same. I add no constructor and leave the presenter's interface alone, as the presenter deals with the mail tip and has no stake in a note that depends on the page.

Tests should pin down the defaults first: nothing set gives both panels visible and the built-in text. Next come the late cases, setting each property after the children have been created and checking the state after the pre-render stage. A round trip through saved view state should keep a false ShowHelp and a custom text. Finally, null and empty texts should both read back as the built-in note, and hiding the note should leave the edit button the last child.

@@ -4,7 +4,8 @@
  * the viewer's own Controls, followed by a separator, a help note and the edit button. The
  * presenter reaches those panels and the label only through explicit interface properties, and
  * each property calls EnsureChildControls first. LoadParameters sends incoming mailbox parameters
- * on to that presenter.
+ * on to that presenter. The hosting page can hide the separator and help note with ShowHelp, or
+ * reword the note with HelpText; both are kept in view state and applied again before rendering.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -30,6 +31,15 @@
         /// Holds the mail tip text; placed inside enabledMailTipPanel.
         /// </summary>
         private Label mailTipLabel;
+        /// <summary>
+        /// Sets the help note off from the mail tip; shown and hidden together with helpPanel.
+        /// </summary>
+        private Panel separatorPanel;
+        private Panel helpPanel;
+        private Label helpLabel;
+
+        private const string ShowHelpViewStateKey = "MailTipShowHelp";
+        private const string HelpTextViewStateKey = "MailTipHelpText";
 
         private const string DefaultCssClass = "mailTipViewer";
         private const string MailTipPanelCssClass = "mailTipViewer-mailTipPanel";
@@ -70,6 +80,43 @@
 
         #endregion MailTipExchangeParametersViewerPresenter._IMailTipExchangeParametersViewer implementation
 
+        #region Help note options
+
+        /// <summary>
+        /// Whether the help note and the separator above it are rendered. True by default.
+        /// </summary>
+        public bool ShowHelp
+        {
+            get
+            {
+                object value = ViewState[ShowHelpViewStateKey];
+                return value == null || (bool)value;
+            }
+            set
+            {
+                ViewState[ShowHelpViewStateKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the help note. Null or an empty string stands for the built-in text. The value
+        /// is passed to the label as is, in the same form as the built-in text.
+        /// </summary>
+        public string HelpText
+        {
+            get
+            {
+                string text = (string)ViewState[HelpTextViewStateKey];
+                return string.IsNullOrEmpty(text) ? global::Resources.ManageDirectoryStrings.MailTipHelp : text;
+            }
+            set
+            {
+                ViewState[HelpTextViewStateKey] = value;
+            }
+        }
+
+        #endregion Help note options
+
         #region ExchangeParametersViewer overrides
 
         protected override Daldalio.Adaxes.Web.Common.IPresenter CreatePresenter()
@@ -88,7 +135,8 @@
 
         /// <summary>
         /// Children are added in render order: disabled panel, enabled panel, separator, help
-        /// panel, then the edit button.
+        /// panel, then the edit button. The order does not depend on ShowHelp, which only changes
+        /// the visibility of the separator and the help panel.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -106,19 +154,20 @@
             mailTipLabel = new Label();
             enabledMailTipPanel.Controls.Add(mailTipLabel);
 
-            // The separator and help panel are created whatever the mail tip state is.
-            Panel separatorPanel = new Panel();
+            // The separator and help panel are created whatever the mail tip state and ShowHelp are.
+            separatorPanel = new Panel();
             this.Controls.Add(separatorPanel);
             separatorPanel.CssClass = "separatorPanel";
 
-            Panel helpPanel = new Panel();
+            helpPanel = new Panel();
             this.Controls.Add(helpPanel);
             helpPanel.CssClass = HelpPanelCssClass;
 
-            Label helpLabel = new Label();
+            helpLabel = new Label();
             helpPanel.Controls.Add(helpLabel);
             helpLabel.CssClass = "helpTipLabel";
-            helpLabel.Text = global::Resources.ManageDirectoryStrings.MailTipHelp;
+
+            ApplyHelpOptions();
 
             // Called last, so the edit button comes after the help note.
             AddEditButton();
@@ -136,6 +185,29 @@
             HtmlUtils.AddCssClass(cssClassBuilder, DefaultCssClass);
         }
 
+        /// <summary>
+        /// Applies the help note options once more, because they may have been set, or loaded from
+        /// view state, after the child controls were created.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            EnsureChildControls();
+            ApplyHelpOptions();
+        }
+
         #endregion ExchangeParametersViewer overrides
+
+        /// <summary>
+        /// Brings the separator, help panel and help label in line with ShowHelp and HelpText.
+        /// </summary>
+        private void ApplyHelpOptions()
+        {
+            bool showHelp = ShowHelp;
+            separatorPanel.Visible = showHelp;
+            helpPanel.Visible = showHelp;
+            helpLabel.Text = HelpText;
+        }
     }
 }
